In the weapon module definition, five methods decide for themselves what a missing prerequisite or sorting criteria array means. Each opens with its own null check and then walks the array by index, in slightly different styles, so the rule that an absent array restricts nothing and scores nothing is restated every time. Anyone adding another check over the criteria has to remember to copy it. Please simplify these methods so that an absent array is handled like an empty one and each body shows only its own logic. Results, evaluation order and public signatures must stay exactly as they are.

Five methods here have the same shape. CheckAttackPrerequisites, IsTargetValid, GetTargetSortingCriterionModifierValue, ComputeTargetScore and InitTargetSortingCriteria each test an array for null, leave early with some neutral answer, and then run an index loop. The first works on AttackPrerequisites and the other four on TargetSortingCriteria. The interesting part of each method is one or two statements, and the surrounding scaffolding is longer than the logic it protects.

What makes the null checks redundant is that every early answer is already what the loop gives when it has nothing to visit. IsTargetValid returns true for null, and falls through to true for a zero-length array. ComputeTargetScore returns 0 for null, and a total that starts at 0 and gains nothing is also 0. The modifier lookup returns 0 in both situations, the prerequisite check returns true in both, and the initialisation does nothing in both. So null is not a special case, only a second spelling of empty.

The cost is maintenance rather than a wrong result. The rule about absent criteria is written four times, twice as a bare return of 0, once as a return of true and once as a braced empty return. A fifth method over the criteria needs a fifth copy, and forgetting it gives a null reference exception only for definitions that declare no criteria, which is easy to miss when trying things out with a fully configured weapon.

I want the conversion from null to empty to happen once for the criteria, in a small private method that returns either the array or a shared empty one. The four criteria methods then iterate over what it returns. AttackPrerequisites has a single reader among these methods, so a separate accessor for it would be ceremony. A null-coalescing expression in the loop header says the same thing in place.

The tempting alternative is to normalise the properties themselves, for example by assigning empty arrays in the constructor or after deserialization. I reject it because TargetSortingCriteria and AttackPrerequisites are public to read, and other code probably may compare them with null. Assigning them also brings in the question of how the deserializer treats an array that already has a value. Leaving the properties alone means that an absent element still reads as null from outside, and only the internal iteration changes.

LINQ would be shorter still, with All for the two checks and Sum for the score, but it is a poor fit. The battle simulation calls IsTargetValid and ComputeTargetScore while weapons choose targets, and delegates capturing the target would allocate on each call. Sum over floats also accumulates in double precision before converting back, so a total could differ in its last digit from the present float accumulation. A plain foreach over an array has neither problem, and keeps the additions in the same order and type.

The empty arrays should be static and readonly, not created on demand. Building a new zero-length array whenever the criteria are null would be correct, but would produce garbage on a path that currently allocates nothing. A zero-length array has no elements to modify, so sharing one among all definitions is safe. Array.Empty would express this directly, but I would have to check that the targeted framework profile offers it, and two fields avoid the question.

Take a weapon whose TargetSortingCriteria is null. Today ComputeTargetScore returns 0 from its guard without declaring a total. Afterwards it starts value at 0, iterates over the shared empty array, adds nothing and returns 0. For the same weapon IsTargetValid goes from an early true to a true reached after an empty loop. With two criteria scoring 2 and 3.5, both forms add 2 and then 3.5 and return 5.5, passing the multipliers and debugBuilder through unchanged.

The modifier lookup has a further oddity: a local named value is set to 0, never changed, and returned at the end, as if something were being accumulated. I drop it and return 0 directly. The test on the name also becomes positive, so a match returns immediately and the continue disappears. Suppose two criteria are both named Distance, and their modifiers for the requested name are 4 and 7. The present loop returns 4 from the first, and so does the new one; asking for a name that neither carries gives 0 either way.

Short-circuiting has to survive, because later entries must not be consulted once an answer is known. If the first of three prerequisites fails, Check is not called on the second and third today, and the new loop also returns false straight away. The same goes for the first criterion that rejects a target. A null entry inside an array still throws when it is dereferenced; I do not want to start skipping such entries silently, since that would hide a malformed definition.

The comments need a little care. The one in IsTargetValid ties the no-criteria case to the explicit guard beneath it, so I reword it to say that every criterion must accept and that having none therefore accepts everything. The note about the 2 and 3.5 example stays accurate and remains where it is. The meaning of a null array gets documented beside the empty arrays and on the private accessor, which is where someone writing a new loop would look.

Tests should pin the equivalence down: for null and for zero-length arrays, both checks return true, the score is 0, the modifier is 0 and post-deserialization completes without throwing. Beyond that, I would cover a rejecting first entry with a second that records whether it is called, duplicate criterion names, and the 5.5 total. It is also worth asserting that TargetSortingCriteria still reads as null after those calls, because that guards the decision not to normalise the public property. No caller has to change, as the signatures and results are the same.

@@ -22,6 +22,12 @@
   /// The simulation class this weapon definition requests instead of the generic module class.
   /// </summary>
   private static StaticString requestedSimulationClass = new StaticString("ClassBasicModuleWeapon");
+
+  /// <summary>
+  /// Shared empty arrays iterated in place of a null one: an absent array means there is nothing to apply.
+  /// </summary>
+  private static readonly Prerequisite[] noPrerequisites = new Prerequisite[0];
+  private static readonly WeaponTargetSortingCriterionDefinition[] noTargetSortingCriteria = new WeaponTargetSortingCriterionDefinition[0];
   #endregion
 
   #region Constructors
@@ -65,12 +71,11 @@
   /// </summary>
   public bool CheckAttackPrerequisites(PrerequisiteContext context)
   {
-    if (this.AttackPrerequisites == null)
-      return true;
-
-    for (int i = 0; i < this.AttackPrerequisites.Length; i++)
-      if (this.AttackPrerequisites[i].Check(context) == false)
+    foreach (Prerequisite prerequisite in this.AttackPrerequisites ?? noPrerequisites)
+    {
+      if (!prerequisite.Check(context))
         return false;
+    }
 
     return true;
   }
@@ -90,14 +95,11 @@
 
   public bool IsTargetValid(IBattleSimulationTarget target)
   {
-    // No criteria means any target is valid. Every criterion must accept the
-    // target.
-    if (this.TargetSortingCriteria == null)
-      return true;
-
-    for (int i = 0; i < this.TargetSortingCriteria.Length; i++)
+    // Every criterion must accept the target, so having no criteria means any
+    // target is valid.
+    foreach (WeaponTargetSortingCriterionDefinition criterion in this.GetTargetSortingCriteriaOrEmpty())
     {
-      if (!this.TargetSortingCriteria[i].IsTargetValid(target))
+      if (!criterion.IsTargetValid(target))
         return false;
     }
 
@@ -110,20 +112,14 @@
   /// </summary>
   public float GetTargetSortingCriterionModifierValue(StaticString criterionName, StaticString scoreModifierName)
   {
-    if (this.TargetSortingCriteria == null)
-      return 0;
-
-    float value = 0;
-    for (int i = 0; i < this.TargetSortingCriteria.Length; i++)
+    foreach (WeaponTargetSortingCriterionDefinition criterion in this.GetTargetSortingCriteriaOrEmpty())
     {
-      if (this.TargetSortingCriteria[i].Name != criterionName)
-        continue;
-
       // Simply return the first found criterion with corresponding name
-      return this.TargetSortingCriteria[i].GetModifierValue(scoreModifierName);
+      if (criterion.Name == criterionName)
+        return criterion.GetModifierValue(scoreModifierName);
     }
 
-    return value;
+    return 0;
   }
 
   /// <summary>
@@ -131,30 +127,33 @@
   /// </summary>
   public float ComputeTargetScore(IBattleSimulationTarget target, List<IWeaponTargetSortingCriterionHolder> sortingCriterionMultipliers, StringBuilder debugBuilder = null)
   {
-    if (this.TargetSortingCriteria == null)
-      return 0;
-
     float value = 0;
     // Adds up every criterion's score: criteria scoring 2 and 3.5 give 5.5. debugBuilder is passed
     // through unchanged to each criterion.
-    for (int i = 0; i < this.TargetSortingCriteria.Length; i++)
-      value += this.TargetSortingCriteria[i].GetTargetScore(target, sortingCriterionMultipliers, debugBuilder);
+    foreach (WeaponTargetSortingCriterionDefinition criterion in this.GetTargetSortingCriteriaOrEmpty())
+    {
+      value += criterion.GetTargetScore(target, sortingCriterionMultipliers, debugBuilder);
+    }
 
     return value;
   }
   #endregion
 
   #region Private methods
+  /// <summary>
+  /// Returns the sorting criteria to iterate over, never null. The public property itself stays
+  /// null when the definition declares no criteria.
+  /// </summary>
+  private WeaponTargetSortingCriterionDefinition[] GetTargetSortingCriteriaOrEmpty()
+  {
+    return this.TargetSortingCriteria ?? noTargetSortingCriteria;
+  }
+
   private void InitTargetSortingCriteria()
   {
-    if (this.TargetSortingCriteria == null)
+    foreach (WeaponTargetSortingCriterionDefinition criterion in this.GetTargetSortingCriteriaOrEmpty())
     {
-      return;
-    }
-
-    for (int i = 0; i < this.TargetSortingCriteria.Length; i++)
-    {
-      this.TargetSortingCriteria[i].BuildValueScores();
+      criterion.BuildValueScores();
     }
   }
   #endregion
